Once a serial port is opened it stays open for the life of the program. Calling the open routine again with a different port name quietly returns success and keeps talking to the first port, because an already open port is reused as is. There is also no way to ask whether the port is open or which one it is. I want to be able to close the port on request, with the same on-screen status and event notification that opening gives, so that the user can release it or switch to another port.

Today the class wraps one SerialPort instance in `com`. `Otworz_Port` returns true straight away when `com.IsOpen` is already true, without applying the port name or the other settings and without raising `PortOtwarto`. Only when the port is closed does it set `PortName`, `BaudRate` 19200, `DataBits` 8 and the timeouts, call `com.Open()`, write "Port otwarty" into `form.TextBox3` and `form.textBox2.Text`, and raise `PortOtwarto` with "Sukces". Nothing in the class ever calls `com.Close()`.

So once a port is open, the only way to reach another device is to restart the program. If `COM3` is open and the form calls `Otworz_Port("COM4")`, the result is true, the status text does not change, and every later `Wyslij_Odbierz` still writes to `COM3`. The caller gets a success that does not mean what it asked for. The form also cannot find out whether a port is open, so it cannot offer an open/close toggle that shows the real state.

I add a public `Zamknij_Port` method next to `Otworz_Port`. It mirrors the opening path. If the port is not open, it returns false and touches neither the status nor any event, because nothing happened. Otherwise it calls `com.Close()`. On success it clears the remembered port name, writes "Port zamkniety" to the same two form fields that opening writes, raises a new `PortZamknieto` event with "Sukces", and returns true. The new event has its own delegate type with the same signature as `PortOtwartoEventHandler`, so a subscriber can be written the same way as `port_PortOtwarto`. The status text stays plain ASCII, like "Port otwarty", so it shows the same whatever encoding the form uses.

Unlike `Open`, `Close` is wrapped in a try/catch. `Close` can throw if the device was unplugged while the port was open. Letting that escape a button handler would crash the form over something the user cannot fix, and returning false fits how `Wyslij_Odbierz` already reports failures. When it throws, the method returns false, leaves the status text and the name alone, and raises no event. The status then follows the same rule as opening: it only changes after the operation succeeds.

I considered changing `Otworz_Port` so that it closes and reopens when it is given a different name. That would change what current callers get from a call on an open port, and it would hide a reconnect inside what looks like a no-op. An explicit close keeps `Otworz_Port` exactly as it is, so the form's existing `port.Otworz_Port(textBox1.Text)` behaves the same. Switching ports becomes close, then open. I update the comment at the top of `Otworz_Port` to say so.

For the state, I expose a read-only `Port_Otwarty` property that returns `com.IsOpen` directly, rather than a flag kept in sync by hand. A cable pulled out or a failed close then cannot leave it out of date. Next to it sits a public string `nazwa_otwartego_portu`, initialised to an empty string. `Otworz_Port` sets it right after `com.Open()` succeeds, and `Zamknij_Port` clears it. Because the assignment comes after `Open`, a throwing `Open` leaves the name empty, just as it leaves the status untouched. The name can outlive a port the operating system closed behind our back, so `Port_Otwarty` is the value to trust for the state. The name only says which port was last opened successfully. The field's spelling follows the existing public fields such as `odpowiedz_text` and `ilosc_bajtow_odebranych`.

Can a closed SerialPort be opened again? `Close` releases the underlying stream, but the same instance can be given a new `PortName` and opened again. So after `Zamknij_Port`, `Otworz_Port("COM4")` goes down its normal path: it applies 19200 baud, 8 data bits and the 150 and 50 ms timeouts, opens `COM4`, sets the name to "COM4", shows "Port otwarty" and raises `PortOtwarto`. The example from above now works. Open `COM3`, close it (true, status "Port zamkniety", name ""), open `COM4` (true, name "COM4"). Calling `Zamknij_Port` on a fresh instance returns false and leaves the form alone.

`Wyslij_Odbierz` needs no change. On a closed port `com.Write` throws, the catch turns that into false, and the existing test that expects false for "U?\r\n" on a port that was never opened still holds. The same now applies after an explicit close.

Tests should pin down a few things. A new instance reports `Port_Otwarty` false and an empty name. `Zamknij_Port` on it returns false and raises no `PortZamknieto`. Subscribing to `PortZamknieto` does nothing until a real close happens. Cases that need a port that really opens probably need a loopback or virtual pair on the test machine, and it still has to be checked whether the test setup offers one. Those cases would check that closing raises the event exactly once with "Sukces", that the name is cleared, and that a second close returns false.

Callers gain two optional ways to react, the method and the event. Nothing existing is renamed and no behaviour of `Otworz_Port` or `Wyslij_Odbierz` changes.

@@ -7,6 +7,8 @@
     {
         public event PortOtwartoEventHandler PortOtwarto;
         public delegate void PortOtwartoEventHandler(object sender, string status);
+        public event PortZamknietoEventHandler PortZamknieto;
+        public delegate void PortZamknietoEventHandler(object sender, string status);
         public delegate bool W_O(string zapytanie);
 
         public string odpowiedz_text;
@@ -22,11 +24,20 @@
             this.form = _form;
         }
 
+        // Name of the port opened by Otworz_Port, or an empty string while no port is open.
+        public string nazwa_otwartego_portu = "";
+
+        // True while the serial port is open, so the form can tell whether to open or close it.
+        public bool Port_Otwarty
+        {
+            get { return com.IsOpen; }
+        }
+
         public bool Otworz_Port(string nazwa_portu)
         {
             
                 // An already open port is reused without applying the settings below or raising
-                // PortOtwarto.
+                // PortOtwarto. To switch to another port, close it first with Zamknij_Port.
                 if (com.IsOpen == true)
                     return true;
             
@@ -40,6 +51,7 @@
                     // Open can throw, for example if the port is busy. It is not caught here, so
                     // the on-screen status and the event only follow a successful open.
                     com.Open();
+                    nazwa_otwartego_portu = nazwa_portu;
 
                     form.TextBox3 = "Port otwarty";
                     form.textBox2.Text = "Port otwarty";
@@ -53,6 +65,34 @@
                     return false;
             
             
+        }
+
+        public bool Zamknij_Port()
+        {
+            // Closing a port that is not open changes nothing on screen and raises no event.
+            if (com.IsOpen == false)
+                return false;
+
+            try
+            {
+                com.Close();
+            }
+            catch
+            {
+                // Close can throw, for example if the device was unplugged. The method then
+                // reports failure and leaves the status, the name and the event alone.
+                return false;
+            }
+
+            nazwa_otwartego_portu = "";
+            form.TextBox3 = "Port zamkniety";
+            form.textBox2.Text = "Port zamkniety";
+            if (PortZamknieto != null) // only if someone subscribed to the event
+            {
+                PortZamknieto(this, "Sukces");
+            }
+            // Otworz_Port can now open this or another port with its usual settings.
+            return true;
         }
 
         public bool Wyslij_Odbierz(string zapytanie)
